Importing legacy connections is all or nothing across providers. If one provider cannot be loaded, or its importer throws while reading, pruning or importing, the exception ends the whole run. Healthy providers that come later are never imported, and the user is not told which provider was at fault.

A failure should cost only the provider it happens in, and the rest should carry on as usual. At the end of the run, manual or automatic, the user should see which providers failed and why. A failed provider must never lead to the claim that no legacy connections were found.

ImportLegacyConnections goes through the work in stages. It creates a provider for every named facility and has its importer read, then it prunes each importer, asks the user for approval, and finally imports. Every stage except the approval is a plain loop over code that belongs to individual providers, and none of those loops expects that code to fail. The first exception leaves the loop, and the method with it.

The damage depends on the stage. If the second of three facilities throws from Read, the third is never read, and the first, which read without trouble, is never pruned, offered or imported. If the throw comes from Import, the importers before it have done their work and those after it have not, and nothing tells the user where the line falls.

Reading old files written by other tools is exactly where I expect trouble: a locked file, a truncated one, or a client component that is missing on this machine. These are conditions of a single provider, so the natural unit of failure is the importer, not the run. The loops already treat importers as independent of each other, which means that skipping one does not disturb the rest.

I considered a single try around the whole method. It would let me show a friendlier message, but it would still lose the healthy providers, which is the actual problem. Making each subclass swallow its own errors is no better: every importer would need the same care, and a silent subclass would look just like one that found nothing. The driver is the one place that sees all of them, so the handling goes there, once per loop.

I catch Exception and not a narrower list such as IOException. The calls go into provider code whose failures I cannot enumerate, and CreateInstance can fail in ways that have nothing to do with files. The cost is that a programming error in an importer also becomes a line in a dialog, without its stack trace. I accept that, because the error is still put in front of the user and not discarded.

In the reading stage the try has to start before CreateInstance, because a provider that cannot be constructed blocks the others just as surely as one that cannot read. An importer joins the list only after Read returns, so a half-read importer never reaches pruning. That order exists today and I keep it.

Pruning needs more thought. If PruneConnectionList throws, the importer may still hold a partly pruned list with a count above zero. Offering that list would put entries before the user that pruning was meant to take out, probably connections they already have. So I treat a failed prune like an empty result and drop the importer. A local flag, keep, starts false and becomes true only when pruning returns and ImportCount is above zero. The index still advances only for kept importers, so the loop's handling of shifting slots stays correct.

For the import stage the importer can have created some connections before it throws, and I have no general way to undo that. The honest course is to say so: the text for this stage states that the import did not finish and that some connections may be missing. The loop then moves on to the next importer.

The report needs a name for the failing provider. In the reading loop facility.Name is at hand, but the later loops hold only importers. I therefore store the name on the importer in a private field right after it is created. Using the type name of the importer would avoid the field, but users know the facility and not the class. Keeping the field private also means that subclasses have nothing new to fill in.

Take three facilities named A, B and C, each with two connections to import, where B throws an exception with the message "File is locked" from Read. Under the present lines the exception leaves the method during the second pass, and the number of imported connections is zero. Under the new lines A and C reach the selection dialog, and on approval both run Import. Afterwards a warning shows the heading and one line, "B: The legacy connections could not be read. File is locked".

Now take a manual run where B is the only named facility and fails in the same way. Today the exception escapes. If I only caught it, the list of importers would be empty and the user would read "No legacy connections were found.", which is not something we know. So when there are failures, the branch for an empty list shows them in place of that message. With no failures it behaves as before: a manual run gets the message and an automatic one returns silently.

I report failures in automatic runs as well. Staying silent there would turn an error that surfaces today into one that nobody learns about. There is one report at the end and not a dialog per failure, so three broken providers cost one click. It also appears when the user declines the selection dialog, because the reading or pruning failure is real whatever they chose. The connection control starts a manual run with true and uses no result, so the signature stays as it is and that call needs no change. It does stop receiving exceptions from importers, and the same goes for any other caller.

The messages go through Global.GetString with the class type and the English text, in the manner of the existing one. Whether a text without a resource entry falls back to itself still has to be checked, and the new strings probably deserve entries of their own. I also want to check how ConfirmationForm behaves under unit testing, because an automatic run can now reach it. The existing manual path calls it without a guard, so it probably copes.

Tests should pin the isolation first: with a failing provider between two good ones, both good ones are still read and pruned. A prune that throws with entries left must drop its importer, and the importer after it must still be pruned, which guards the index logic. A manual run whose only provider fails must show the failure and not the message about nothing being found, while a clean empty run must keep that message. The import stage sits behind approval, which probably needs a manual check: the first importer throws, the second still creates its connections, and the warning names only the first.

@@ -4,7 +4,9 @@
  * importer, built with a fresh mediator of that provider's type, and calls Read on it.
  * PruneConnectionList is then called on each importer, and those left with nothing are dropped.
  * The user confirms in a selection dialog, after which Import runs on each importer that still has
- * items. Subclasses fill foundMediators through ConnectMediators, and ImportCount reports its
+ * items. A provider that throws in any of these steps is skipped from then on, the others carry
+ * on, and all failures are shown together at the end of the run.
+ * Subclasses fill foundMediators through ConnectMediators, and ImportCount reports its
  * size.
  */
 using System.Collections.Generic;
@@ -23,27 +25,39 @@
 		protected StreamReader connectionStream;
 		protected ConnectMediator lastMediator;
 		protected List<ConnectMediator> foundMediators;
+		// Set by ImportLegacyConnections so a failure in a later step can still name the provider.
+		private string facilityName;
 
 		public ConnectionImporter(ConnectMediator connectMediator) {
 			this.connectMediator = connectMediator;
 		}
 
+		// An exception from any of these three steps ends the run for this importer only. Its
+		// message is shown to the user.
 		public abstract void Read();
 		public abstract void PruneConnectionList();
 		public abstract void Import();
 
 		public static void ImportLegacyConnections( bool manuallyExecuted) {
 			List<ConnectionImporter> importers = new List<ConnectionImporter>();
+			// One line of text for each provider that failed, in the order the failures happened.
+			List<string> failures = new List<string>();
 			Facility[] facilities = Provider.GetProviders();
 			foreach( Facility facility in facilities) {
 				if (!string.IsNullOrEmpty(facility.Name)) {
-					Provider provider = facility.CreateInstance() as Provider;
-					if( provider != null) {
-						ConnectionImporter importer = provider.CreateImporter(ConnectMediator.CreateInstance(provider.ConnectMediatorType));
-						if( importer != null) {
-							importer.Read();
-							importers.Add( importer);
+					try {
+						Provider provider = facility.CreateInstance() as Provider;
+						if( provider != null) {
+							ConnectionImporter importer = provider.CreateImporter(ConnectMediator.CreateInstance(provider.ConnectMediatorType));
+							if( importer != null) {
+								importer.facilityName = facility.Name;
+								importer.Read();
+								importers.Add( importer);
+							}
 						}
+					} catch( Exception ex) {
+						AddFailure( failures, facility.Name,
+							Global.GetString(typeof(ConnectionImporter), "The legacy connections could not be read."), ex);
 					}
 				}
 			}
@@ -51,18 +65,29 @@
 			// into slot i.
 			for( int i = 0; i < importers.Count; ) {
 				ConnectionImporter importer = importers[i];
-				importer.PruneConnectionList();
-				// ImportCount is 0 both for an empty list and when no list was ever created.
-				if( importer.ImportCount <= 0) {
+				// Stays false when pruning throws, because a partly pruned list must not be offered.
+				bool keep = false;
+				try {
+					importer.PruneConnectionList();
+					// ImportCount is 0 both for an empty list and when no list was ever created.
+					keep = importer.ImportCount > 0;
+				} catch( Exception ex) {
+					AddFailure( failures, importer.facilityName,
+						Global.GetString(typeof(ConnectionImporter), "The legacy connections could not be checked."), ex);
+				}
+				if( !keep) {
 					importers.Remove( importer);
 				} else {
 					i++;
 				}
 			}
 			if (importers.Count <= 0) {
-				// An automatic run with nothing to import returns silently, and only a manual run
-				// shows the message.
-				if (manuallyExecuted) {
+				// A failed provider may well have connections, so its failure is shown instead of
+				// the message. Without failures an automatic run with nothing to import returns
+				// silently, and only a manual run shows the message.
+				if( failures.Count > 0) {
+					ReportFailures( failures);
+				} else if (manuallyExecuted) {
 					ConfirmationForm.Show(SystemIcons.Information, Global.GetString(typeof(ConnectionImporter), "No legacy connections were found."));
 				}
 				return;
@@ -74,10 +99,19 @@
 					// Create each connection found in the import files.
 					foreach( ConnectionImporter importer in importers) {
 						if( importer.ImportCount > 0) {
-							importer.Import();
+							try {
+								importer.Import();
+							} catch( Exception ex) {
+								AddFailure( failures, importer.facilityName,
+									Global.GetString(typeof(ConnectionImporter), "The import did not finish, so some connections may be missing."), ex);
+							}
 						}
 					}
 				}
+			}
+			// Also reached when the user declines, since earlier steps may have failed.
+			if( failures.Count > 0) {
+				ReportFailures( failures);
 			}
 		}
 
@@ -90,6 +124,17 @@
 			DialogResult dr = dialog.ShowDialog(Global.MainForm);
 			return dr == DialogResult.OK;
 		}
+
+		private static void AddFailure( List<string> failures, string facilityName, string problem, Exception ex) {
+			failures.Add( string.Format("{0}: {1} {2}", facilityName, problem, ex.Message));
+		}
+
+		private static void ReportFailures( List<string> failures) {
+			string heading = Global.GetString(typeof(ConnectionImporter), "Some legacy connections could not be imported.");
+			string details = string.Join(Environment.NewLine, failures.ToArray());
+			ConfirmationForm.Show(SystemIcons.Warning, heading + Environment.NewLine + Environment.NewLine + details);
+		}
+
 		public StreamReader ConnectionFile {
 			get {
 				return connectionStream;
